The language switch is spread over copies that do not agree. Start and Set_lang each carry their own version of "set the labels, switch the markers, maybe save". A saved "lang" value other than 0 or 1 makes Start do nothing, so the menu shows whatever the scene was authored with. Set_lang also changes the current index before the labels are written, so a failure can leave the index pointing at a language that is not on screen. I want one consistent way to apply a language. Out-of-range values should fall back to English. UI buttons should be able to pick a language directly by index, and that choice should be saved.

Today there are two entry points that show a language, and each does the work itself. Start reads `PlayerPrefs.GetInt("lang")` into `cur_lang` and then runs two separate ifs. The first checks `cur_lang==0`, calls `Set_English` and turns the `english` marker on and `RUSSIA` off. The second does the mirror image for 1. Set_lang increments `cur_lang`, wraps it to 0 when it exceeds 1, and then repeats the same two ifs, adding `PlayerPrefs.SetInt` in each branch. The setter call and the marker toggling are therefore written four times over. The only real difference between the two entry points is whether the choice is saved.

The duplication is more than untidy. It is the reason out-of-range values behave oddly. The comment in Start says it openly: the ifs are separate rather than an else, so an index outside 0 and 1 matches neither branch. Take a saved 5. Start leaves `cur_lang` at 5, writes no label and touches neither marker, so the menu shows the scene's authored text and both marker objects stay in whatever state the scene had. Only a later Set_lang fixes it: 5 becomes 6, wraps to 0 and English appears. A negative value behaves the same way. I would rather treat anything that is not a known language as English, at the moment it is applied.

There is a second, subtler problem in Set_lang. It runs `cur_lang++` and the wrap before any label is written. The header comment says an unassigned Text field throws on its assignment. If that happens inside `Set_English` or `Set_Russian`, the markers are not switched and nothing is saved, which is good. But `cur_lang` has already moved, so the index says one language while the markers and the stored key still say the other. The next Set_lang then skips past the language that failed instead of trying it again.

My plan is a single private method that takes a language index and a flag for whether to save. It first normalises the index: anything below 0 or above 1 becomes 0. It then calls `Set_English` for 0 and `Set_Russian` otherwise, and sets the markers with `english.SetActive(lang==0)` and `RUSSIA.SetActive(lang==1)`. Only after that does it assign `cur_lang` and, if asked, write the "lang" key. Start calls it with the saved value and no save. This keeps the documented rule that Start never writes the key back. Set_lang computes the next index into a local, wraps it with the same `>1` test it uses today, and calls the method with saving on.

I also considered simply turning Start's second if into an else and copying the wrap from Set_lang into Start. That would fix the saved-5 case. But it would leave four copies of the marker logic and keep `cur_lang` changing before the labels. Putting the assignment of `cur_lang` last fixes the ordering problem in one place. It also means every present and future caller gets the same guarantee without having to remember it.

With the application logic in one place, a direct selection becomes almost free, and the task asks for it. A public `Select_lang(int lang)` can be wired to a button's OnClick with an int argument, one button per language, instead of cycling through languages with Set_lang. It saves the choice, the same way Set_lang does. Its name is the one thing users of the scene will refer to, so it is public. The apply method itself stays private, because callers only need the two choices of cycling or picking.

Here are two concrete inputs. With a saved value of 1, Start today runs the second if: Russian labels, `RUSSIA` on, `english` off, `cur_lang` 1. After the change it calls the method with 1 and gets the same labels, the same markers and the same `cur_lang`, and nothing is saved in either case. A following Set_lang today turns 1 into 2, wraps to 0, writes English and saves 0. After the change `next` goes 1 to 2 to 0, the method writes English, flips the markers and then sets `cur_lang` to 0 and saves 0, so the result is identical. The program's menu check relies on exactly this sequence of "играть" and "загрузка///" turning into "play" and "Loading///" with the markers following, and it keeps passing.

With a saved value of 5 the results differ, as the task intends. Today Start changes nothing visible and leaves `cur_lang` at 5. After the change Start shows English, turns `english` on, sets `cur_lang` to 0 and still saves nothing, so the key keeps 5 until the player switches. The first Set_lang then goes from 0 to 1 and shows Russian, where today it would have shown English. That is the natural next step from an English screen, so I accept it and document it.

A few edge cases need care. `cur_lang` is public, so the Inspector or another script can put any value there before Set_lang runs. If it holds -3, `next` becomes -2. The wrap only tests `>1`, but the apply method normalises -2 to 0, so English shows. Today -3 would become -2 and match nothing. `Select_lang(7)` shows English and saves 0, the normalised value, not 7, so the stored key never holds an unknown language because of this path. If a setter throws, the markers, `cur_lang` and the stored key all stay on the previous language. A retry with Set_lang then aims at the same target again.

I keep the wrap bound at a literal 1, not `maxLang`. `maxLang` is a public field that the code never reads, and its Inspector value is unknown. Tying the cycle to it could change which language Set_lang reaches in existing scenes. `PlayerPrefs.Save` is not called anywhere today, and I am not adding it. Persistence timing stays exactly as it is.

The comments have to follow the new behaviour. The file header should say that Start falls back to English and that Set_lang and the new selection both save. The `cur_lang` summary currently claims other saved values leave labels and markers untouched until Set_lang, which will no longer be true. It should say that the index changes only after a language is fully applied and holds 0 after a fallback. The marker summary's "after 0 or 1 is applied" becomes "after any language has been applied", since every value now ends in one of the two. Set_lang's summary loses the note about saved values like 5 becoming 0 on the first call, because Start has already handled them. The comment about saving after the labels moves into the apply method, widened to cover the index.

The `Set_English` summary describes what happens when a reference is missing: the fields before it are translated and the ones after it are not. That stays true. I add one sentence saying that when the setter runs on behalf of a language switch, the markers and `cur_lang` stay on the previous language too and nothing is saved. The header sentence about an unassigned Text throwing is unchanged, because the setters themselves are not touched. Both still assign every field in their existing order.

A test should fix a few points. A saved 5, or a saved -1, should produce English labels, `english` active, `RUSSIA` inactive and `cur_lang` 0 after Start, with the key left at its old value. `Select_lang(1)` from English should show Russian, flip the markers and store 1. `Select_lang(9)` should show English and store 0. Finally, a scene with one Text field cleared should show that a failing Set_lang leaves `cur_lang`, both markers and the stored key unchanged.

@@ -1,7 +1,9 @@
 /*
  * Translates the menu, options, modes, garage and loading labels between English and Russian by
  * overwriting the text of Text components assigned in the Inspector. Start applies the language
- * index saved under the "lang" key. Set_lang switches to the other language and saves the choice.
+ * index saved under the "lang" key, falling back to English for any value other than 0 or 1.
+ * Set_lang switches to the other language and Select_lang picks one by index; both save the
+ * choice. Whichever way a language is chosen, the same code applies the labels and the markers.
  * Each language setter assigns every Text field of the class, and two GameObjects are switched on
  * and off so that only the selected language's marker shows. An unassigned Text field throws on
  * its assignment, and every label after it keeps its old text.
@@ -11,15 +13,15 @@
 public class Languge : MonoBehaviour {
 
 	/// <summary>
-	/// Language index: 0 is English and 1 is Russian. Start only applies a saved 0 or 1. For any
-	/// other saved value the labels and both marker objects are left as they were, until Set_lang
-	/// wraps the index back into range.
+	/// Language index: 0 is English and 1 is Russian. It changes only after the labels and the
+	/// markers of a language have been set, so a saved or requested value outside 0 and 1 ends up
+	/// here as 0 once English is shown.
 	/// </summary>
 	public int cur_lang;
 	public int maxLang;
 	/// <summary>
-	/// Marker objects for the current language. After 0 or 1 is applied, exactly one of them is
-	/// active.
+	/// Marker objects for the current language. After any language has been applied, exactly one
+	/// of them is active.
 	/// </summary>
 	public GameObject english;
 	public GameObject RUSSIA;
@@ -146,61 +148,72 @@
 	// Use this for initialization
 	void Start () {
 
-		 // A missing "lang" key reads as 0, so a first launch shows English. Start does not write
-		 // the key back; only Set_lang saves a choice.
-		 cur_lang=PlayerPrefs.GetInt("lang");
-		
-           // These are two separate ifs rather than an else, so an index outside 0 and 1 matches
-           // neither branch.
-           if(cur_lang==0)
-     {  Set_English();
-        english.SetActive(true);
-        RUSSIA.SetActive(false);
-     }
-     if(cur_lang==1)
-     {Set_Russian();
-        english.SetActive(false);
-        RUSSIA.SetActive(true);
-     }
+		 // A missing "lang" key reads as 0, so a first launch shows English. Any other value outside
+		 // 0 and 1 also falls back to English. Start does not write the key back; only Set_lang and
+		 // Select_lang save a choice.
+		 Apply_lang(PlayerPrefs.GetInt("lang"),false);
 
 		
 	}
 	
 	 /// <summary>
-	 /// Advances the index and wraps it to 0 once it passes 1, so repeated calls alternate between
-	 /// the languages. For example, 1 goes to 2, which wraps to 0 and gives English. An
-	 /// out-of-range saved value such as 5 also becomes 0 on the first call.
+	 /// Moves to the next language and wraps to 0 once it passes 1, so repeated calls alternate
+	 /// between the languages. For example, 1 goes to 2, which wraps to 0 and gives English. The
+	 /// index, the markers and the saved choice change only after the new labels are set.
 	 /// </summary>
 	 public void Set_lang(){
-                cur_lang++;
-            if(cur_lang>1)
+                int next=cur_lang+1;
+            if(next>1)
               {
-                  cur_lang= 0;
-
-                  
+                  next= 0;
               }
     
-               if(cur_lang==0)
-     {Set_English();
-        english.SetActive(true);
-        RUSSIA.SetActive(false);
-        // The save happens only after the labels are set, so an exception in Set_English leaves
-        // the earlier stored language in place.
-        PlayerPrefs.SetInt("lang",0);
-     }
-     if(cur_lang==1)
-     {Set_Russian();
-        english.SetActive(false);
-        RUSSIA.SetActive(true);
-       PlayerPrefs.SetInt("lang",1);
-     }
+               Apply_lang(next,true);
 
            }
 	
+	 /// <summary>
+	 /// Selects a language by index, for a button per language: 0 is English and 1 is Russian.
+	 /// Any other index shows English and saves 0. The choice is saved like one made by Set_lang.
+	 /// </summary>
+	 public void Select_lang(int lang){
+               Apply_lang(lang,true);
+           }
+
+	 /// <summary>
+	 /// Shows one language: an index outside 0 and 1 is treated as 0, the matching setter writes
+	 /// the labels, and the markers follow. cur_lang is updated, and the choice saved when asked,
+	 /// only after that.
+	 /// </summary>
+	 void Apply_lang(int lang,bool save){
+            if(lang<0||lang>1)
+              {
+                  lang= 0;
+              }
+    
+               if(lang==0)
+     {Set_English();
+     }
+     else
+     {Set_Russian();
+     }
+        english.SetActive(lang==0);
+        RUSSIA.SetActive(lang==1);
+        // The index and the save follow the labels, so an exception in a setter leaves the earlier
+        // language in cur_lang and in the stored "lang" key, and the next Set_lang aims at the same
+        // language again.
+        cur_lang=lang;
+        if(save)
+        {
+            PlayerPrefs.SetInt("lang",lang);
+        }
+           }
+
 /// <summary>
 /// Writes the English strings into every label field. The order of the assignments does not matter
 /// unless one reference is missing. In that case the fields before it are already in English and
-/// the fields after it still show the previous language.
+/// the fields after it still show the previous language. When this runs for a language switch, the
+/// markers and cur_lang then stay on the previous language too, and nothing is saved.
 /// </summary>
 public void Set_English(){
 
